In plan mode, the keys that narrow, widen, raise and lower move by one step per press, and holding one does nothing more. Bringing a river or lake to a distant width or level means tapping the same key over and over. Holding any of these four keys should keep stepping, after a short pause, at a steady rate that doesn't depend on frame rate, until the key is released. A quick tap must still give exactly one step. Every other plan mode key must still fire once per press. The settings descriptions of the four keys should mention holding.

Binding.Pressed is a single expression today: it is true when the first chord, or the second where there is one, passes PressedChord. Nothing in it remembers an earlier frame, so a key that stays down after the frame of its press says nothing further. That suits Undo or Apply, but Narrower, Wider, Raise and Lower are adjustments, and they are built exactly like any one-shot command, with a title, Select scope and no second key.

The step sizes make the cost plain. BuildMode calls AdjustWidth(-1f) when WidthDown is pressed and NudgeLevel(-0.25f) when LevelDown is. Lowering a level by 3 therefore takes twelve separate presses. With a pause of 0.4 seconds and a step every 0.1 seconds after it, the same change is one press plus eleven repeats, or roughly 1.4 seconds of holding. Those two figures are my judgement of a comfortable feel, so they belong together as named constants.

Held already exists and could be polled instead, but it is true on every frame, so the speed would follow the frame rate and a short tap would produce several steps. Every caller would then need its own timer. Making all bindings repeat inside Pressed is worse, since a lingering finger on Undo or Delete would do real damage. I prefer a property of the binding, off by default and switched on for the four adjusting ones. The callers keep asking Pressed, and the other constructor calls keep their meaning because the new argument is optional and comes last.

A hold should begin only from a press that Pressed accepts, and it should remember which chord that was. This matters when two bindings share a main key. If Lower is moved to Shift plus the Narrower key, pressing that combination is refused for Narrower by the outranking check. Letting go of Shift first then ends Lower's hold without Narrower taking over, because Narrower never had a press to continue. Starting from "the key is held" would get this wrong.

Once a hold runs, continuing it needs only the looser test that Held uses: the main key and the asked modifiers are still down. An extra modifier added midway therefore does not cut it off, which is what I want if a caller reads a modifier to vary the step. If the key is reassigned during a hold, the remembered chord carries the new key, so the next poll tests that key and the hold normally ends there.

Pressed is currently a question that can be asked twice in a frame with the same answer, and a timer threatens that: the first call would consume the repeat and the second would see false. So a repeating binding keeps its answer together with the frame number and gives it back for the rest of that frame. Bindings that do not repeat never touch this state.

Frames without a poll need care too. If plan mode stops asking for a while, the key may be released and pressed again unseen, and an old hold would fire the moment polling resumes. I end the hold whenever the previous frame was not polled. One consequence shows up in BuildMode, where WidthUp is asked only when WidthDown answers false: with both keys down, a step from Narrower ends Wider's hold, so the two do not fight back and forth. Wider then needs a fresh press, which seems fair.

For the clock I use unscaled time, so a slowed or paused game does not alter the rate. The next repeat is set from the current time, not from the previous deadline, so a long hitch yields one step and no burst of catching up. Take a Narrower press at 10.0 seconds, held until 10.75. Today that gives one true answer, at 10.0. With the hold it gives true at 10.0 and again close to 10.4, 10.5, 10.6 and 10.7, five steps in all. A press released after 0.1 seconds gives one step both before and after.

The config descriptions should say what holding does, and Bind can take that from the binding itself, so the text cannot disagree with the behaviour. Entry names and default keys stay as they are, so saved settings still apply. What I still have to check is the undo history: each call to AdjustWidth or NudgeLevel probably records its own change, in which case a long hold leaves many entries to undo. That is no different from tapping the same number of times, so it does not block this.

A test should pin down the tap that gives one step, the silence before the pause runs out, the spacing of repeats, and the equal answers within one frame. It should also cover a skipped frame ending the hold, and a non-repeating binding such as Apply staying at one true answer however long its key is down.

@@ -39,6 +39,18 @@
 
             // A Ctrl-exclusive binding does not fire while a Ctrl it did not ask for is held.
             public readonly bool CtrlExclusive;
+
+            // A repeating binding counts as pressed again, at intervals, while the chord that was pressed stays held.
+            public readonly bool Repeats;
+            // Seconds from the press to the first repeat, and from one repeat to the next.
+            private const float RepeatDelay = 0.4f;
+            private const float RepeatInterval = 0.1f;
+            // The chord whose press started the current hold, null without one, and when it repeats next.
+            private Chord _holding;
+            private float _nextRepeat;
+            // The last frame a repeating binding was asked in, and the answer it gave.
+            private int _polledFrame = -1;
+            private bool _answer;
             /// <summary>
             /// The primary chord always exists; it stays unbound (Main None) until Parse fills it
             /// from the config.
@@ -59,11 +71,12 @@
             /// Each chord gets this binding as Owner. Matches reads Owner for CtrlExclusive, and
             /// Refresh and PressedChord read it for Scope and Title.
             /// </summary>
-            public Binding(string title, Scope scope, bool second, bool ctrlExclusive = false)
+            public Binding(string title, Scope scope, bool second, bool ctrlExclusive = false, bool repeats = false)
             {
                 Title = title;
                 Scope = scope;
                 CtrlExclusive = ctrlExclusive;
+                Repeats = repeats;
                 _first.Owner = this;
                 if (second)
                 {
@@ -79,8 +92,47 @@
             /// blocking and the outranking check. Held below only needs the main key and the asked
             /// modifiers to be held, with neither check, so an extra Alt held does not stop it.
             /// </summary>
-            public bool Pressed() { return PressedChord(_first) || (_second != null && PressedChord(_second)); }
+            public bool Pressed()
+            {
+                Chord pressed = PressedChord(_first) ? _first : (_second != null && PressedChord(_second) ? _second : null);
+                return Repeats ? PressedOrRepeated(pressed) : pressed != null;
+            }
             public bool Held() { return _first.Matches(false) || (_second != null && _second.Matches(false)); }
+
+            /// <summary>
+            /// True on the press itself, then again after RepeatDelay and every RepeatInterval
+            /// while that chord stays held. The answer is the same however often it is asked in one
+            /// frame, and a frame in which nobody asked ends the hold.
+            /// </summary>
+            private bool PressedOrRepeated(Chord pressed)
+            {
+                int frame = Time.frameCount;
+                if (frame == _polledFrame)
+                {
+                    return _answer;
+                }
+                bool unbroken = frame == _polledFrame + 1;
+                _polledFrame = frame;
+                float now = Time.unscaledTime;
+                if (pressed != null)
+                {
+                    _holding = pressed;
+                    _nextRepeat = now + RepeatDelay;
+                    return _answer = true;
+                }
+                if (!unbroken || _holding == null || !_holding.Matches(false))
+                {
+                    _holding = null;
+                    return _answer = false;
+                }
+                _answer = now >= _nextRepeat;
+                if (_answer)
+                {
+                    // Counted from now, so a long frame gives one step and no burst after it.
+                    _nextRepeat = now + RepeatInterval;
+                }
+                return _answer;
+            }
 
             public string[] Caps
             {
@@ -344,11 +396,12 @@
         public static readonly Binding DeleteKnot = new Binding("Delete", Scope.Select, true);
         /// <summary>
         /// Select scope: these can clash with Always bindings and each other, never with Draw ones.
-        /// </summary>
-        public static readonly Binding WidthDown = new Binding("Narrower", Scope.Select, false);
-        public static readonly Binding WidthUp = new Binding("Wider", Scope.Select, false);
-        public static readonly Binding LevelUp = new Binding("Raise", Scope.Select, false);
-        public static readonly Binding LevelDown = new Binding("Lower", Scope.Select, false);
+        /// All four adjust by steps, so they repeat while held.
+        /// </summary>
+        public static readonly Binding WidthDown = new Binding("Narrower", Scope.Select, false, repeats: true);
+        public static readonly Binding WidthUp = new Binding("Wider", Scope.Select, false, repeats: true);
+        public static readonly Binding LevelUp = new Binding("Raise", Scope.Select, false, repeats: true);
+        public static readonly Binding LevelDown = new Binding("Lower", Scope.Select, false, repeats: true);
 
         /// <summary>
         /// Apply and Finish both default to Return; Select and Draw scopes never overlap, so
@@ -433,7 +486,8 @@
             ConfigEntry<KeyboardShortcut> first = config.Bind(
                 "Keys", name, key,
                 new ConfigDescription(
-                    description + " Plan mode only. Modifiers: Left/Right of Ctrl, Shift or Alt are alike. " +
+                    description + (binding.Repeats ? " Hold to repeat." : "") +
+                    " Plan mode only. Modifiers: Left/Right of Ctrl, Shift or Alt are alike. " +
                     "Avoid the game's own keys that still work in plan mode (map, chat, menu, the free-fly keys).",
                     null, new ConfigurationManagerAttributes { Order = order-- }));
             // The second entry takes the next, lower Order, so it sits right after its primary.
